The editor test in the main window tests says more than it checks. Its comment says a second click of a menu must not open a second editor, but that is only inferred from the final child count. It says the child count stays at three while editors are closed and reopened, but the count is checked only once, at the very end. The click-then-read-the-active-child step is written out by hand in several places, the menu list is a local array, and one variable is assigned and never used. The test should check what its comments claim, and read more simply.

The test `Each_editor_opens_once_and_anew_after_it_closes` works in two passes over a local array `menus` holding "mnuFunction", "mnuKey" and "mnuChannel". In the first pass it clicks each menu twice. Its comment says the second click must not open a second editor, but nothing is asserted per menu. The only evidence is `Assert.Equal(3, main.MdiChildren.Length)` after the loop. That catches the case where a second click adds a child. It does not catch a second click that activates the wrong editor. It also does not catch one menu reusing another menu's editor while a different menu opens two.

In the second pass it reads `main.ActiveMdiChild` into `first`, which is never used. It then clicks the menu, reads `ActiveMdiChild` again into `open`, closes it, pumps messages, clicks again, and compares `open` with `main.ActiveMdiChild` twice. The comment says the child count stays at three, but the count is asserted once, after all three editors have been closed and reopened. A reopen that briefly leaves two instances of the same editor alongside a lost one would not show up, as long as the final total happens to be three.

Across both passes, the recurring step is: click a menu, then take `main.ActiveMdiChild` as the editor that click produced. The second pass already relies on this, since it reads the active child right after each click. I want one small private helper, `Open(main, menu)`, that performs the `Click` and returns `main.ActiveMdiChild`. I make it an instance method rather than static, because `Click` comes from the `FormTest` base class and may well be an instance member there. With the helper, both loops state their intent directly, and the unused `first` disappears.

The menu array moves to a class-level `EditorMenus` field, so the three editor menus are named once with a comment saying what they are. I considered turning the test into a `[Theory]` with one menu per case. That would lose what the test checks as a whole: all three editors coexist as three MDI children, and opening them together leaves address 0 untouched. So the test stays a single `[Fact]`, and only the repetition is factored out.

In the first pass I keep the editor returned by the first click and assert `Assert.Same(editor, Open(main, menu))`. That makes the "second click must not open a second editor" comment an actual check for each menu. I also assert the first click left an editor active, with `Assert.NotNull`. Without that, a click that activated nothing would make the `Same` check compare null with null and pass. The editors go into a `List<Form>`, which needs `System.Collections.Generic` imported. After the loop, `editors.Distinct().Count()` must be 3, so each menu produced its own editor. The existing total-children assertion of 3 stays as it is.

The assertions in between stay untouched. The channel editor's `cmbChannel` must show "1", and `ShareData.DataList[0]` must still be the marker 0x12. Those lines are unaffected by how the editors were opened.

In the second pass, `open` becomes `Open(main, menu)` and the reopened editor goes into a local `reopened`. The two assertions are kept as they were: not the same instance, same type. The child-count assertion moves inside the loop, so it runs after every close-and-reopen, as the comment describes. The last iteration ends where the old trailing assertion looked, so that case is still covered, and each earlier step is now checked as well. No assertion is dropped or loosened.

Take a faulty FormMain whose "mnuKey" handler activates whatever editor is already active instead of its own. Under the present lines the first pass clicks "mnuFunction" twice and gets one child. It clicks "mnuKey" twice and gets no new child. It clicks "mnuChannel" twice and gets one more. The count is 2, so the test already fails there, which is fine. Now take a handler that opens a fresh key editor on each click, but where "mnuChannel" reuses the key editor. The present count is 1 + 2 + 0 = 3, and the first pass passes silently. Under the new lines, `Assert.Same` fails at the second "mnuKey" click, because the second key editor differs from the first.

Now take a correct FormMain. The first pass yields three distinct editors, each returned again by its second click, and three children. The channel combo shows "1", and address 0 reads 0x12. In the second pass, each close drops the count to two. Each reopen brings it back to three, a new instance of the same type. The in-loop assertion sees 3 three times. Both versions pass in that case, so the refactor changes nothing for correct behaviour.

One edge case is that `Open` depends on the click leaving its editor as the active MDI child. The existing second pass already assumes this, and `Click` pumps messages, so activation should have happened before the helper reads `ActiveMdiChild`. `Distinct` and `List` come from LINQ and the generic collections. LINQ is already imported, so the only new import is `System.Collections.Generic`. The other tests, Start, New and About, need no change. The header comment about driving menus by name through `Click` stays true, since `Open` is built on `Click`.

@@ -4,6 +4,7 @@
  * driven by name through FormTest's Click, which pumps messages so that each click's effects are
  * in place before the next assertion.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     public class MainWindowTests : FormTest
     {
+        // The menus that open the three editors, in the order the tests click them.
+        private static readonly string[] EditorMenus = { "mnuFunction", "mnuKey", "mnuChannel" };
+
         [Fact]
         public void Start_opens_the_MDI_window_with_the_image_of_Init_dat()
         {
@@ -53,32 +57,35 @@
             FormMain main = StartMain();
             // This marker shows whether opening the editors writes to address 0.
             ShareData.DataList[0] = 0x12;
-            string[] menus = { "mnuFunction", "mnuKey", "mnuChannel" };
-            foreach (string menu in menus)
+            List<Form> editors = new List<Form>();
+            foreach (string menu in EditorMenus)
             {
-                Click(main, menu);
-                // The second click of each menu must not open a second editor.
-                Click(main, menu);
+                Form editor = Open(main, menu);
+                Assert.NotNull(editor);
+                // The second click of each menu must bring the same editor back rather than open a
+                // second one.
+                Assert.Same(editor, Open(main, menu));
+                editors.Add(editor);
             }
+            // Each menu opened an editor of its own.
+            Assert.Equal(3, editors.Distinct().Count());
             Assert.Equal(3, main.MdiChildren.Length);
             // The channel editor starts at channel 1 and leaves address 0 alone.
             Assert.Equal("1", Find<ComboBox>(Child<FormChannelEdit>(main), "cmbChannel").Text);
             Assert.Equal(0x12, ShareData.DataList[0]);
 
-            foreach (string menu in menus)
+            foreach (string menu in EditorMenus)
             {
-                Form first = main.ActiveMdiChild;
-                Click(main, menu);
-                Form open = main.ActiveMdiChild;
+                Form open = Open(main, menu);
                 // Closing the editor and clicking its menu again must create a new instance of the
-                // same type, and the child count stays at three.
+                // same type, and the child count stays at three after every reopening.
                 open.Close();
                 Application.DoEvents();
-                Click(main, menu);
-                Assert.NotSame(open, main.ActiveMdiChild);
-                Assert.Equal(open.GetType(), main.ActiveMdiChild.GetType());
+                Form reopened = Open(main, menu);
+                Assert.NotSame(open, reopened);
+                Assert.Equal(open.GetType(), reopened.GetType());
+                Assert.Equal(3, main.MdiChildren.Length);
             }
-            Assert.Equal(3, main.MdiChildren.Length);
         }
 
         [Fact]
@@ -90,5 +97,13 @@
             // and the window's type and caption can be compared.
             Assert.Equal(new[] { "FormAbout:About WELVELIA-256" }, DismissingDialogs(() => Click(main, "mnuAbout")));
         }
+
+        // Clicks an editor's menu and returns the MDI child it leaves active: the editor the click
+        // opened or brought to the front.
+        private Form Open(FormMain main, string menu)
+        {
+            Click(main, menu);
+            return main.ActiveMdiChild;
+        }
     }
 }
